When the connection opens but the date-format command that follows it fails, both ways of opening the SQL Server database return false yet leave the connection open, and the last error text keeps whatever it held before. The caller is told the open failed without a reason, while the database still looks open and usable, with dates possibly read in the wrong order. A failed open should leave the connection closed and the last error describing the actual failure, whichever overload was called. Successful opens and plain connection failures should behave as they do today.

Opening the database takes two steps: the connection itself, and then SET DATEFORMAT YMD, which makes the session read date text as year-month-day. The two steps treat failure differently. If Connection.Open throws, the exception message goes into _LastError and the method returns false. If the date-format command throws, a bare catch returns false and does nothing else. The comment above that command even says so: the connection stays open and _LastError is unchanged.

That leaves the object in a state that contradicts its own return value. The method says the open failed, but the Connection field holds a live, open connection whose session never received the setting. It matters beyond tidiness, because the document code first asks IsDBOpen and calls Open only when the answer is no. IsDBOpen probably just reports the connection state, so after this kind of failure the next attempt would skip Open altogether and carry on with a session that reads dates by the login's default order.

Take a concrete failure. Suppose _LastError is empty, the connection opens, and ExecuteNonQuery throws an exception whose message is "Timeout". Under the present lines the result is false, _LastError is still empty and the connection state is Open. If _LastError held "Login failed" from an earlier attempt, it would still say that, which is worse than nothing because it points at the wrong cause. Under the new lines the result is still false, but _LastError is "Timeout" and the state is Closed in both situations.

The consequence of carrying on is quiet rather than loud. With a day-first login language, SQL Server reads the text 2024-03-04 as 3 April when it converts it to datetime, whereas after SET DATEFORMAT YMD it is 4 March. Both are valid dates, so nothing complains. Text such as 2024-03-25 would at least fail to convert. A half-prepared session should therefore never be mistaken for a usable one.

The same flaw sits in both overloads, the one that reads the saved configuration and the one that takes server, login and database as arguments, which the migration form uses. I could repair each catch in place, but the two blocks are already copies of each other, and that is how they would drift apart later. I prefer to move the second step into one private method that runs the command, records the message, closes the connection and returns the outcome, with both overloads returning its result directly. The local command variable at the top of each overload then has no purpose and goes away.

I considered setting the Connection field to null on failure, but that would swap a misleading state for a possible null reference in anything that reads the field afterwards. Closing the existing object is safer: it matches what a failed Connection.Open leaves behind, an object that exists and is not open. If the command fails because the link itself dropped, SqlConnection may already be closed, and calling Close again is harmless. I copy the message into _LastError before closing, so the reason is stored whatever happens next.

Two effects are visible to callers, both only on this failure path. The last error now changes where it used to stay put, and a caller that ignores the false result and goes on issuing commands will find the connection closed instead of limping along. I consider the second one correct, since false already means the open did not succeed. On success the same statement runs on the same connection and true comes back, and the handling of a failed Connection.Open is untouched, so ordinary startup and migration see no difference.

A test should pin down the failing second step for each overload: result false, connection state Closed, and _LastError equal to the message of the exception that the command threw, including when it held older text beforehand. Provoking that failure needs a server or proxy that accepts the login and then breaks the first command, so it probably belongs with integration checks. A companion case should confirm that a normal open returns true, leaves the connection open and converts 2024-03-04 to 4 March under a day-first login.

@@ -95,7 +95,6 @@
 			ConnStr += ";Database=" + FormMain.Conf.SQLDB;
 
 			Connection = new SqlConnection(ConnStr);
-			SqlCommand Comm;
 			try
 			{
 				// If the open fails, the exception text goes to _LastError for the caller and the
@@ -108,20 +107,8 @@
 				_LastError = e.Message;
                 return false;
 			}
-			// SET DATEFORMAT YMD makes the session read date text as year-month-day. If this
-			// command fails, the method returns false but leaves the connection open and
-			// _LastError unchanged.
-			Comm = new SqlCommand("SET DATEFORMAT YMD", Connection);
-			try
-			{
-				Comm.ExecuteNonQuery();
-			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
+			// The open counts as successful only once the session's date order is set as well.
+			return SetSessionDateFormat();
 		}
 
   		/// <summary>
@@ -139,7 +126,6 @@
 			ConnStr += ";Database=" + DB;
 
 			Connection = new SqlConnection(ConnStr);
-			SqlCommand Comm;
 			try
 			{
 				Connection.Open();
@@ -149,13 +135,26 @@
 				_LastError = e.Message;
 				return false;
 			}
-			Comm = new SqlCommand("SET DATEFORMAT YMD", Connection);
-			try
-			{
-				Comm.ExecuteNonQuery();
-			}
-			catch
-			{
+			return SetSessionDateFormat();
+		}
+
+		/// <summary>
+		/// Second step of both Open methods. SET DATEFORMAT YMD makes the session read date text
+		/// as year-month-day. If the command fails, the exception text goes to _LastError and the
+		/// connection is closed, so a session without the setting is never taken for an open
+		/// database.
+		/// </summary>
+		private bool SetSessionDateFormat()
+		{
+			SqlCommand Comm = new SqlCommand("SET DATEFORMAT YMD", Connection);
+			try
+			{
+				Comm.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				_LastError = e.Message;
+				Connection.Close();
 				return false;
 			}
 
